When the game server stays unreachable, the client retries the connection at the same fixed pace for as long as the outage lasts. Make the pause between attempts grow with consecutive failures, up to a sensible ceiling, while the first retry comes as quickly as today.

Connect loops with no retry limit, and every failed attempt ends in the same WaitForSeconds(5) once the error popup is gone. That suits a brief hiccup. In a long outage, though, every waiting client keeps coming back about five seconds after its popup closes, and the user sees the error popup again just as often. Nothing in the loop remembers that earlier attempts failed too, so the pause cannot adapt.

I want the pause to double after each failure, starting from the present 5 seconds and stopping at 60. After one failure the wait is 5 seconds both now and afterwards, so a short glitch recovers no slower. After five failures in a row the present code has waited 5, 5, 5, 5 and 5 seconds, 25 in total; the new code waits 5, 10, 20, 40 and 60, which is 135. Every further failure then waits 60. The cap matters because the loop never gives up: uncapped doubling would soon leave a player idle for many minutes after the server is back.

A retry limit would be the other obvious answer, but a caller yielding on Connect relies on it finishing only once a connection has succeeded, and giving up would need a new way to report failure. I keep that contract. The current pause lives in a local variable of the coroutine rather than a field, so a fresh call to Connect starts again at 5 seconds and no other state needs resetting. The doubling goes after the wait, otherwise the first retry would already take 10 seconds. Math.Min comes from System and handles the step from 40 to 60, where plain doubling would give 80.

The popup handling stays ahead of the pause, so its display time still comes on top. The comment calling the pause fixed becomes false and has to change with it. A test should make several attempts fail in a row and pin down the sequence 5, 10, 20, 40, 60, 60, then check that a second call to Connect begins at 5 again. Any test that simulates repeated failures on a clock probably needs a longer allowance from the second retry onwards.

@@ -75,10 +75,22 @@
     public bool BadNetworkConnection { get { if(serverSession != null) return serverSession.badNetworkSession; return false; } }
 
     /// <summary>
-    /// Connect the specified session.
+    /// Seconds Connect pauses after the first failed attempt.
+    /// </summary>
+    const float InitialConnectRetryDelay = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the pause between attempts, however many have failed.
+    /// </summary>
+    const float MaxConnectRetryDelay = 60f;
+
+    /// <summary>
+    /// Connect the specified session. The pause between attempts grows while attempts keep failing.
     /// </summary>
     public IEnumerator Connect()
     {
+        // Local to this call, so every new Connect starts again with the short pause.
+        float retryDelay = InitialConnectRetryDelay;
+
         // There is no retry limit: this coroutine only finishes after an attempt that completes
         // without connectError, so a caller yielding on Connect waits until the connection
         // succeeds.
@@ -106,9 +118,12 @@
                 yield return new WaitForSeconds(0.25f);
             }
 
-            // Fixed 5 second pause after the popup closes, so each failed attempt costs at least 5
+            // Pause after the popup closes, so each failed attempt costs at least retryDelay
             // seconds plus the time the popup is up.
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(retryDelay);
+
+            // Doubled only after the wait, so the first retry still uses the initial delay.
+            retryDelay = Math.Min(retryDelay * 2, MaxConnectRetryDelay);
         }
     }
 
